When a shop item's cost lookup comes back as zero, the item already shows "Max" as its price. Nothing else treats it differently. When it is selected, its outline pulses exactly like a purchasable item, so it looks like something can still be bought. The shop also has no way to ask an item whether it is maxed, other than comparing the price text.

A maxed item should look inert when selected: a steady, dimmed outline instead of the pulsing one. Each item should also expose a public `IsMaxed` flag that the menu can check. Purchasable items must look and behave exactly as they do now.

Today `InitializeCost` asks the subclass for `GetCost`. If the result is zero it sets `price_` to "Max", and otherwise to "$" plus the number. That is the only place the maxed condition is recognised, and it is not kept anywhere. The string is the only record. `Update` advances the shared `fluctuation_` whenever the item is selected. `DrawSelect` draws an outline of width `4 + (int)fluctuation_` in `color_` for any selected item. So a maxed item's outline pulses between 4 and 7 in full colour, the same cue the shop gives for something you can buy. A menu that wants to grey out or skip maxed items would have to compare `price_` against "Max". That text is protected and meant for display, not a state to test against.

The fix starts where the condition is already detected. `InitializeCost` stores the result of `cost == 0` in a protected `maxed_` field and then branches on that field to pick the price text. The displayed strings stay exactly as they are: "Max" for zero and "$" plus the cost otherwise. I am not using a separate lookup, such as calling `GetCost` again from the draw path. `GetCost` takes the fortress and reticle, which `DrawSelect` does not have. The cost is also only meaningful at the moment the item is refreshed. As far as I can tell, `HealItem` calls `InitializeCost` directly to refresh itself, so its maxed state follows each refresh for free. `WeaponItem` overrides `Initialize`, probably still routing through the base or through `InitializeCost`; that still has to be checked.

A public read-only `IsMaxed` property returns `maxed_`. The menu, which holds a grid of these items, is the natural consumer. The name is part of what the task asks for, since callers have to use it. It is a getter only, because the state should come from the cost lookup and never be set from outside.

For drawing, `DrawSelect` returns early when the item is not selected, then picks one of two outlines. A maxed item gets a fixed outline at the base width in `color_ * maxedOutlineAlpha_`. That uses XNA's `Color` times `float` operator, which the file's existing `Microsoft.Xna.Framework` import already covers. A purchasable item gets exactly today's outline, `4 + (int)fluctuation_` in `color_`. The base width moves into a `baseOutlineWidth_` constant of 4 so both branches share it, and the dimming factor becomes `maxedOutlineAlpha_` at 0.4. Both are constants rather than settings, because nothing else in the file is configurable and I don't want to invent a settings path.

`Update` now checks `selected_ && !maxed_`, so a maxed item does not drive the pulse. `fluctuation_` and `fluctuationRate_` are static, and every item shares one phase. Leaving them untouched while a maxed item is selected means that moving back onto a purchasable item resumes from the same phase. I considered resetting `fluctuation_` to zero when a maxed item is selected. That would make the pulse jump on the next item and change behaviour for every item, so I don't.

Two examples. With a cost of 150, `maxed_` is false and `price_` is "$150". The outline keeps cycling through widths 4, 5, 6 and 7 (the integer part of a value clamped between 0 and 3, plus 4) in `color_`, exactly as now. With a cost of 0, `price_` is "Max" as before, and `IsMaxed` is true. Before, the outline pulsed between 4 and 7 in full colour. Now it stays at width 4, drawn in `color_` scaled by 0.4, and `Update` leaves the shared phase alone.

Edge cases. Before `Initialize` runs, `maxed_` defaults to false, which matches the current appearance of an unpriced item. A negative cost is not zero, so it is not treated as maxed and still shows as "$" plus the number, as it does today. If an item's cost goes from zero back to non-zero on a later refresh, `maxed_` is overwritten each time `InitializeCost` runs, so it never stays stale. `Draw` for the logo is untouched. Dimming the logo would need knowledge of the sprite class that I would rather not assume.

Nothing else in the file has to change beyond the header comment. That comment describes Update's outline as always pulsing, which stops being true, so it gains a sentence about maxed items. The comment in `InitializeCost` is reworded to say that zero means maxed. No subclass has to change, because all the abstract members keep their signatures. `GetPurchaseCost` and `Purchase` are left to the subclasses as now. Blocking a purchase of a maxed item is the menu's call, using the new flag.

A test should pin down four things. A cost of zero gives "Max" and `IsMaxed` true. A non-zero cost gives the "$" string and `IsMaxed` false. Re-running `InitializeCost` after the cost changes flips the flag both ways. Calling `Update` on a selected maxed item leaves `fluctuation_` where it was, while on a selected purchasable item it still advances at the current rate.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for shop entries. It holds the box, the logo sprite and the name and price
  * strings. Initialize fills these through the abstract lookups that subclasses provide. Update
- * animates a pulsing outline that DrawSelect draws around the selected item.
+ * animates a pulsing outline that DrawSelect draws around the selected item. An item whose cost
+ * lookup returns zero is maxed out: its price reads "Max", IsMaxed reports it, and its selection
+ * outline is drawn dimmed at the base width instead of pulsing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,18 @@
     /// Static, so every shop item shares one pulse phase and rate.
     /// </summary>
     static float fluctuation_, fluctuationRate_ = 10;
+    /// <summary>
+    /// Base width of the selection outline; the pulse adds up to 3 on top of it.
+    /// </summary>
+    const int baseOutlineWidth_ = 4;
+    /// <summary>
+    /// Factor applied to the outline color of a maxed item to dim it.
+    /// </summary>
+    const float maxedOutlineAlpha_ = 0.4f;
+    /// <summary>
+    /// Set by InitializeCost when the cost lookup returns zero.
+    /// </summary>
+    protected bool maxed_;
 
     public ShopItem (Vector2 position, Vector2 dimensions) {
       position_ = position;
@@ -46,13 +60,15 @@
 
     protected void InitializeCost (Fortress fortress, Reticle reticle) {
       int cost = GetCost(fortress, reticle);
-      // A zero cost is displayed as "Max" instead of "$0".
-      if (cost == 0) price_ = "Max";
+      // A zero cost means the item is maxed out and is displayed as "Max" instead of "$0".
+      maxed_ = cost == 0;
+      if (maxed_) price_ = "Max";
       else price_ = "$" + cost;
     }
 
     public override void Update (float dt) {
-      if (selected_) {
+      // A maxed item does not pulse, so it leaves the shared phase where it is.
+      if (selected_ && !maxed_) {
         // At a rate of 10 per second, the value bounces between 0 and 3, and the rate flips sign
         // at each bound. The clamp keeps a large dt from overshooting.
         fluctuation_ += fluctuationRate_ * dt;
@@ -72,9 +88,24 @@
     }
 
     public void DrawSelect (SpriteBatch spriteBatch) {
-      if (selected_) 
+      if (!selected_) return;
+      if (maxed_) {
+        // A maxed item has nothing left to buy, so its outline stays at the base width and is
+        // drawn dimmed instead of pulsing.
         DrawHelper.DrawRectOutline(spriteBatch, position_.X, position_.Y, bounds_.Width, bounds_.Height,
-            4 + (int)fluctuation_, color_);
+            baseOutlineWidth_, color_ * maxedOutlineAlpha_);
+      } else {
+        DrawHelper.DrawRectOutline(spriteBatch, position_.X, position_.Y, bounds_.Width, bounds_.Height,
+            baseOutlineWidth_ + (int)fluctuation_, color_);
+      }
+    }
+
+    /// <summary>
+    /// True when the last cost lookup returned zero, i.e. the item shows "Max" and has nothing
+    /// left to sell.
+    /// </summary>
+    public bool IsMaxed {
+      get { return maxed_; }
     }
 
     protected abstract string GetLogoName (Fortress fortress);
